ITrustee mixes three concerns. It covers administration of a single trustee, the password policy, lockout and toolbar settings that belong to no trustee, and the handling of account attributes, with the attribute XML members far from the other attribute members. Code that needs only the global settings or only the attributes must still depend on the whole contract, and so must any stand-in for it. Let such code depend on just its own part. Existing implementers and callers of ITrustee must compile unchanged, with the same signatures and behaviour; rebuilding assemblies that use it is acceptable.

ITrustee is one flat contract today. GetPasswordPolicyInfo and SetPasswordPolicyInfo sit between audit settings that take an id and GetGeneralInfo, which also takes an id. GetWebAccountToolBarInfo stands apart from them, next to AddWindowsLdapAccount. The header comment already says that password policy, account lockout and toolbar settings take no id, so the distinction is known and written down, but the type system does not express it.

Account attributes have a similar problem. The four members that list, add, remove and modify them stand together, while BuildAttributeXMLString and AddAttributeXMLItems live in a region of their own just before SearchLDAPAccount. All six are about the attributes of one trustee, and anyone working on attributes has to find both places.

The cost falls on consumers. A piece of code that only edits the lockout settings has to accept an ITrustee, which also gives it Add, AddWindowsLdapAccount and SetAuditInfo. Its signature says nothing about how little it needs. A hand-written fake for it has to supply every member of the contract, although only two of them matter. Each new member added to ITrustee then breaks that fake too, for no reason related to lockout.

I want to split out two smaller interfaces and let ITrustee inherit both. ITrusteeGlobalSettings gets the six members that take no trustee: the three password policy members, the lockout pair and the toolbar getter. ITrusteeAttributes gets the four attribute members and the two attribute XML members. ITrustee keeps everything else and still represents the full contract, because inheritance brings the twelve moved members back in.

The obvious alternative is to leave the members where they are and only regroup them with regions and comments. That would help someone reading the file but would not let any consumer narrow its dependency, which is the actual need. Declaring the small interfaces alongside an unchanged ITrustee would be worse: the signatures would exist twice, and an object typed as ITrustee would not convert implicitly to the smaller types. Inheritance keeps one declaration per member and gives that conversion for free.

I also considered splitting further, with separate types for group membership, audit or trustee XML. I am stopping at two because these groups have clear edges: one is defined by the absence of any id or sid, the other by a single kind of data. The remaining members would need more judgement about where each belongs, and a wrong boundary in a public contract is awkward to move later.

Source compatibility is the main constraint. TrusteeHandlerBase declares ITrustee in its base list and implements its members as public methods, including GetAccountAttributesList, GetAccountLockoutInfo and AddAttributeXMLItems. A class that implements ITrustee also implements the interfaces it inherits, and public methods match inherited members by signature, so that class needs no change. Only an explicit implementation written as ITrustee.GetAccountLockoutInfo would stop compiling, since the member would then be declared on ITrusteeGlobalSettings. I think that is unlikely given the public style of the base handler, but a full build of the solution has to confirm it.

Callers are simpler. Take a variable trustee of type ITrustee and the call trustee.GetAccountLockoutInfo(). Under the present lines the compiler finds the method on ITrustee itself; under the new ones it finds the same signature on the inherited ITrusteeGlobalSettings. The return type is AccountLockoutInfo both times, and the same method of the implementing class runs. What becomes possible is passing that same variable to a method whose parameter is ITrusteeGlobalSettings, which today has no counterpart, and a fake for such a method has six members to supply.

Overloads need some care when members move into a base interface, because a method of the same name left on the derived interface can take precedence over the inherited one during lookup. None of the twelve moved names is overloaded within its group, and the two groups share no name, so there is no ambiguity between the two parents. Parameter names stay as they are too, including sid on AddAttributeXMLItems, so calls with named arguments through the interface keep compiling.

Two effects go beyond source. An assembly already compiled against ITrustee refers to the moved methods as members of that type, so everything that uses the contract has to be rebuilt and deployed together. Reflection is the other: typeof(ITrustee).GetMethod("GetAccountLockoutInfo") finds the method today and returns null afterwards, because lookup on an interface type does not include inherited interfaces. Any code that builds proxies or registrations by listing the methods of ITrustee would probably need to walk GetInterfaces as well, and that is worth a search before merging.

The comments move with their members. The one on BuildAttributeXMLString contrasts it with BuildXMLString, which stays on ITrustee, so I turn that mention into a reference that names the owning interface. The region around the attribute XML members loses its purpose once they sit beside the other attribute members, so I drop it. The header gains a sentence about the split, and ITrustee gets a short summary saying it remains the complete contract.

There is no runtime logic to test here, so the compiler does most of the checking. A small test can still pin down the shape: that ITrustee is assignable to both smaller interfaces, that a TrusteeHandlerBase is as well, and that a fake implementing only ITrusteeGlobalSettings compiles with its six members. It should also check that neither smaller interface is assignable to ITrustee, so that nobody later reverses the inheritance and makes the narrow types wide again.

@@ -3,14 +3,62 @@
  * policy settings, group membership and XML import and export. Most members that act on one
  * trustee take a string id or sid, while password policy, account lockout and toolbar settings
  * take no id. Reads and writes come in Get/Set pairs over the same data object, and several
- * setters return that object type rather than void.
+ * setters return that object type rather than void. The settings that take no id and the account
+ * attribute members have interfaces of their own, and ITrustee inherits both.
  */
 using System;
 using WebAdminShared.DataObjects;
 
 namespace WebAdminShared.Interfaces
 {
-    public interface ITrustee
+    /// <summary>
+    /// Settings that belong to no single trustee: password policy, account lockout and the account
+    /// toolbar. No member here takes an id or sid.
+    /// </summary>
+    public interface ITrusteeGlobalSettings
+    {
+        WebLfUser GetPasswordPolicy();
+        PasswordPolicyInfo GetPasswordPolicyInfo();
+        /// <summary>
+        /// Returns a PasswordPolicyInfo rather than void, so callers get an object of the written
+        /// type back from the write.
+        /// </summary>
+        PasswordPolicyInfo SetPasswordPolicyInfo(PasswordPolicyInfo info);
+
+        AccountLockoutInfo GetAccountLockoutInfo();
+        AccountLockoutInfo SetAccountLockoutInfo(AccountLockoutInfo info);
+
+        WebAccountToolBarInfo GetWebAccountToolBarInfo();
+    }
+
+    /// <summary>
+    /// Account attributes of one trustee: listing, changes, and XML import and export. Every
+    /// member takes the id or sid of the trustee that owns the attributes.
+    /// </summary>
+    public interface ITrusteeAttributes
+    {
+        /// <summary>
+        /// Takes a showSysAttr flag as well as JqRequestData, so one call both chooses system
+        /// attribute inclusion and carries the request options.
+        /// </summary>
+        WebAttributes[] GetAccountAttributesList(string id, bool showSysAttr, JqRequestData reqData);
+        void AddAccountAttributes(string id, WebAttributes attrInfo);
+        void RemoveAccountAttributes(string id, WebAttributes[] list);
+        void ModifyAccountAttributes(string id, WebAttributes attrInfo);
+
+        /// <summary>
+        /// Attribute XML is scoped to one trustee sid plus an array of attribute ids, unlike
+        /// <see cref="ITrustee.BuildXMLString(string[])"/>, which takes trustee ids.
+        /// </summary>
+        string BuildAttributeXMLString(string sid, string[] ids);
+        void AddAttributeXMLItems(string strXml, string sid,AttrConflictReolution conflict);
+    }
+
+    /// <summary>
+    /// The complete trustee contract. Code that needs only the global settings or only the account
+    /// attributes can depend on the matching inherited interface instead.
+    /// </summary>
+    public interface ITrustee : ITrusteeGlobalSettings, ITrusteeAttributes
     {
 
         SessionPriviliegs GetPriInfo(string sid);
@@ -25,28 +73,9 @@
         void SetassignTag(string id, WebTrustee info);
 
         EffectiveInfo[] GetEffectiveTags(string id);
-        /// <summary>
-        /// Takes a showSysAttr flag as well as JqRequestData, so one call both chooses system
-        /// attribute inclusion and carries the request options.
-        /// </summary>
-        WebAttributes[] GetAccountAttributesList(string id, bool showSysAttr, JqRequestData reqData);
-        void AddAccountAttributes(string id, WebAttributes attrInfo);
-        void RemoveAccountAttributes(string id, WebAttributes[] list);
-        void ModifyAccountAttributes(string id, WebAttributes attrInfo);
 
         AuditInfo GetAuditInfo(string id);
         void SetAuditInfo(string id, AuditInfo info);
-
-        WebLfUser GetPasswordPolicy();
-        PasswordPolicyInfo GetPasswordPolicyInfo();
-        /// <summary>
-        /// Returns a PasswordPolicyInfo rather than void, so callers get an object of the written
-        /// type back from the write.
-        /// </summary>
-        PasswordPolicyInfo SetPasswordPolicyInfo(PasswordPolicyInfo info);
-
-        AccountLockoutInfo GetAccountLockoutInfo();
-        AccountLockoutInfo SetAccountLockoutInfo(AccountLockoutInfo info);
 
         WebTrustee GetGeneralInfo(string id);
         WebTrustee SetGeneralInfo(string id, WebTrustee Info);
@@ -79,7 +108,6 @@
         string[] GetWatermarksByGroupID(string groupsSid);
 
         AccessControlTrusee[] SearchRepositoryTrustee(string name, WebTrusteeType[] types, string[] sids, bool isDefault, bool isIpad);
-        WebAccountToolBarInfo GetWebAccountToolBarInfo();
         string AddWindowsLdapAccount(WebWindowsUser info);
         string Add(WebTrustee t);
 
@@ -101,15 +129,6 @@
         /// </summary>
         void AddXMLItems(string strXml,ConflictReolution conflict);
 
-        #region  Attribute XML
-        /// <summary>
-        /// Attribute XML is scoped to one trustee sid plus an array of attribute ids, unlike
-        /// BuildXMLString, which takes trustee ids.
-        /// </summary>
-        string BuildAttributeXMLString(string sid, string[] ids);
-        void AddAttributeXMLItems(string strXml, string sid,AttrConflictReolution conflict);
-        #endregion
-
         AccessControlTrusee[] SearchLDAPAccount(string ldapServer, string name, WebTrusteeType[] types, string[] sids, bool isIpad);
     }
 }
